Changing a single tile on a layer currently means calling GenerateMesh, which throws away and rebuilds every chunk's render and collider mesh. That is fine once, but far too slow for maps edited repeatedly, for example tiles dug out or placed during play. Add a `RefreshMesh` call that rebuilds only the chunks whose tiles, meta or collider flags actually changed, and hands the new meshes to the existing chunk objects. Tile-to-chunk lookup (`GetChunkKeyAt` and `GetChunkAt`) currently disagrees with how chunks are laid out. It must resolve the chunk that really holds a tile.

Today the layer has exactly one way to turn tile data into meshes: GenerateMesh. It recomputes the chunk grid from mapWidth and mapHeight and allocates a fresh chunks array. It then constructs a new Chunk for every cell, generates every render mesh, then every collider mesh, and cleans every chunk. The setters (SetTile, SetTileMeta, SetNoCollider) only write into the flat arrays and record nothing about what changed. The layer therefore cannot know which part of the map needs rebuilding, and any edit costs a full rebuild.

The incremental path needs the answer to "which chunk holds tile (x, y)". GetChunkKeyAt is the obvious candidate, but it computes the chunk row as y / chunkHeight. GetChunkTiles counts chunk rows down from the top: chunk y = 0 starts at tile row mapHeight - 1, and tile yy reads row top - yy. The two disagree. Take a map 50 wide and 40 high with 16 by 16 chunks, which gives numChunksW = 4 and numChunksH = 3. SetTile(5, 0, …) touches the bottom row. The current GetChunkKeyAt returns key 0, the top-left chunk. GetChunkTiles shows that chunk covers rows 39 down to 24. The tile really lives in chunk row 2, key 0 + 2 * 4 = 8. That chunk has top = 39 - 32 = 7 and covers rows 7 down to -8.

I fix the lookup to use (mapHeight - 1 - y) / chunkHeight for the row. Checking the example: tile y = 39 gives 0 / 16 = 0, and tile y = 0 gives 39 / 16 = 2. At the boundary, y = 8 gives 31 / 16 = 1 and y = 7 gives 32 / 16 = 2. Chunk 1 starts at 23 and runs to 8, so that split is correct. GetChunkAt inherits the fix. Callers of either method will now get a different chunk than before, and that change is the point. Negative coordinates are still not clamped, and the comment keeps saying so.

For tracking changes, I keep a bool per chunk, indexed like chunks, in a protected dirtyChunks array. I also keep a protected needsFullRebuild flag. Both are protected on purpose. Unity serializes public fields, and I don't want editor-only bookkeeping written into scenes or prefabs. After a scene load needsFullRebuild falls back to its initializer, true, so the first refresh after loading simply does a full build. That is a safe default, because I can't be certain the chunk objects survive serialization. Chunk is probably not serializable, but I would rather not depend on it.

Each setter now compares before writing. Only a real change writes and calls a new public MarkTileDirty(x, y). The written values are the same as before. Writing a value that is already there was a no-op, so skipping it changes nothing observable. The point of the comparison is that repeated identical writes, common in tools that paint strokes, don't dirty chunks needlessly. MarkTileDirty is public because tiles, meta and noCollider are public arrays. Code that writes into them directly bypasses the setters and needs a way to report the change. It ignores out-of-range coordinates, just like the setters. It also does nothing when a full rebuild is pending or no chunk grid exists yet, since the next refresh rebuilds everything anyway. It allocates dirtyChunks lazily to match chunks.Length.

SetMapSize sets needsFullRebuild and drops the dirty array. After a resize the grid dimensions may differ, so per-chunk flags indexed against the old grid would be meaningless. GenerateMesh does the reverse at its end: it clears needsFullRebuild and starts a fresh all-false dirty array. Everything it just built is clean.

RefreshMesh first recomputes the chunk counts the same way GenerateMesh does, with Mathf.Ceil over mapWidth / chunkWidth and mapHeight / chunkHeight. It falls back to GenerateMesh in any of these cases: a full rebuild is pending, chunks is null, the counts differ from numChunksW and numChunksH, or chunks.Length does not match. The count check covers someone assigning mapWidth directly without going through SetMapSize. I considered patching the grid in place when only the size changed, but tile positions shift with mapHeight because rows are counted from the top. A resize therefore touches every chunk anyway, and a full rebuild is both simpler and correct.

On the partial path, any null slot in chunks is treated as dirty so it gets built. If nothing is dirty the method returns without doing anything. For each dirty chunk I construct a new Chunk(x, y, this), store it with SetChunk, and call its GenerateMesh. This mirrors what GenerateMesh already does per chunk. Calling GenerateMesh a second time on an existing Chunk would be cheaper, but nothing in this class shows that regenerating in place is supported, so a fresh instance is the safer choice.

Colliders need more care. GenerateMesh deliberately generates collider meshes only after every render mesh exists, and its comment says all renderers must exist first. That suggests collider generation looks at neighbouring chunks, probably to merge or trim edges across chunk borders. So RefreshMesh regenerates the collider for every chunk that is dirty or next to a dirty chunk, diagonals included, checked by IsNearDirtyChunk. That helper skips neighbours outside 0..numChunksW - 1 and 0..numChunksH - 1. This is a little more work than strictly needed, but it is bounded at nine chunks per edit. It can't leave a stale seam.

The same set of touched chunks then gets CleanDirt, as in GenerateMesh, and is handed to its scene object. This is where play mode matters. Update returns immediately when Application.isPlaying, so the editor loop that calls ChunkComponent.SetChunk never runs during play. If I only swapped entries in chunks, the chunk objects would keep rendering the old Chunk. ApplyChunkToObject therefore resolves the object itself. It uses objectMap when present and in range. Otherwise it falls back to transform.Find with the same "Chunk x-y" naming that Update uses. It then calls SetChunk on its ChunkComponent. If no object exists yet, it does nothing. In the editor, Update will create or link the object and assign the mesh itself, because linking a new object already forces updateMesh. I push to the objects directly instead of raising updateMesh, because that flag makes Update reassign every chunk, which would undo the saving in the editor.

At the end RefreshMesh resets dirtyChunks to all false. I place the helpers next to SetChunk among the chunk-retrieval members, and RefreshMesh next to RemapMesh, which stays as it is.

Existing callers see no difference beyond the lookup fix. For example, SetMapSize(3, 4) followed by SetTile(0, 0, 1) writes the tile exactly as before. MarkTileDirty returns early because a full rebuild is pending. GetChunkTiles, GetMeta, GetTile and GetNoCollider are untouched. SetNoCollider(0, 4, true) is still ignored on a 4-high map. GenerateMesh still builds everything and still sets updateMesh.

A test should pin down several things. GetChunkKeyAt should map bottom-row tiles to the last chunk row, and top-row tiles to row 0. After GenerateMesh, SetTile followed by RefreshMesh should replace only the containing chunk's Chunk instance, while a chunk two columns away keeps its instance. Writing the same value twice should leave nothing dirty, so RefreshMesh replaces no chunk. SetMapSize followed by RefreshMesh should behave like GenerateMesh, with numChunksW and numChunksH updated.

@@ -35,6 +35,12 @@
 
 	// Flag to indicate not to update the mesh (only to update if new chunks added or tiles change)
 	protected bool updateMesh = true;
+
+	// Chunks whose tiles have changed since their meshes were last built (indexed like chunks)
+	protected bool[] dirtyChunks;
+
+	// Set when the chunk grid may be stale, so the next refresh rebuilds every chunk
+	protected bool needsFullRebuild = true;
 
 	/*
 	 * TILE DATA RETRIEVAL
@@ -49,31 +55,73 @@
 
 		this.mapWidth = width;
 		this.mapHeight = height;
+
+		// The chunk grid may no longer match, so the next refresh rebuilds everything
+		needsFullRebuild = true;
+		dirtyChunks = null;
 	}
 
 	public void SetTile (int x, int y, int tile, int meta) {
-		// Out-of-range coordinates are silently ignored rather than throwing.
-		if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight) {
-			this.tiles[GetKey(x, y)] = tile;
-			this.meta[GetKey(x, y)] = meta;
+		// Out-of-range coordinates are silently ignored rather than throwing. Only a real change
+		// flags the tile's chunk for the next RefreshMesh.
+		if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight) {
+			int key = GetKey(x, y);
+			if (this.tiles[key] != tile || this.meta[key] != meta) {
+				this.tiles[key] = tile;
+				this.meta[key] = meta;
+				MarkTileDirty(x, y);
+			}
 		}
 	}
 
 	public void SetTile (int x, int y, int tile) {
 		if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight) {
-			this.tiles[GetKey(x, y)] = tile;
+			int key = GetKey(x, y);
+			if (this.tiles[key] != tile) {
+				this.tiles[key] = tile;
+				MarkTileDirty(x, y);
+			}
 		}
 	}
 
 	public void SetTileMeta (int x, int y, int meta) {
 		if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight) {
-			this.meta[GetKey(x, y)] = meta;
+			int key = GetKey(x, y);
+			if (this.meta[key] != meta) {
+				this.meta[key] = meta;
+				MarkTileDirty(x, y);
+			}
 		}
 	}
 
 	public void SetNoCollider (int x, int y, bool noCollider) {
 		if (x >= 0 && x < mapWidth && y >= 0 && y < mapHeight) {
-			this.noCollider[GetKey(x, y)] = noCollider;
+			int key = GetKey(x, y);
+			if (this.noCollider[key] != noCollider) {
+				this.noCollider[key] = noCollider;
+				MarkTileDirty(x, y);
+			}
+		}
+	}
+
+	/*
+	 * Flag the chunk holding a tile so the next RefreshMesh rebuilds it (call this after writing
+	 * to tiles, meta or noCollider directly)
+	 */
+	public void MarkTileDirty (int x, int y) {
+		if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight) {
+			return;
+		}
+		// Without a built chunk grid the next refresh does a full build anyway
+		if (needsFullRebuild || chunks == null || tilemap == null) {
+			return;
+		}
+		if (dirtyChunks == null || dirtyChunks.Length != chunks.Length) {
+			dirtyChunks = new bool[chunks.Length];
+		}
+		int key = GetChunkKeyAt(x, y);
+		if (key >= 0 && key < dirtyChunks.Length) {
+			dirtyChunks[key] = true;
 		}
 	}
 
@@ -150,6 +198,10 @@
 
 		// Flag to update meshes
 		updateMesh = true;
+
+		// Everything is freshly built, nothing is waiting for a partial refresh
+		needsFullRebuild = false;
+		dirtyChunks = new bool[chunks.Length];
 	}
 
 	/*
@@ -157,6 +209,73 @@
 	 */
 	public void RemapMesh () {
 		updateMesh = true;
+	}
+
+	/*
+	 * Rebuild only the chunks whose tiles changed since the last build
+	 */
+	public void RefreshMesh () {
+		int chunksW = (int)Mathf.Ceil((float)mapWidth / tilemap.chunkWidth);
+		int chunksH = (int)Mathf.Ceil((float)mapHeight / tilemap.chunkHeight);
+
+		// Fall back to a full build if there is nothing to patch or the chunk grid changed
+		if (needsFullRebuild || chunks == null || chunksW != numChunksW || chunksH != numChunksH || chunks.Length != chunksW * chunksH) {
+			GenerateMesh();
+			return;
+		}
+
+		if (dirtyChunks == null || dirtyChunks.Length != chunks.Length) {
+			dirtyChunks = new bool[chunks.Length];
+		}
+
+		// Missing chunks are treated as changed so they get built too
+		bool anyDirty = false;
+		for (int i = 0; i < chunks.Length; i++) {
+			if (chunks[i] == null) {
+				dirtyChunks[i] = true;
+			}
+			if (dirtyChunks[i]) {
+				anyDirty = true;
+			}
+		}
+		if (!anyDirty) {
+			return;
+		}
+
+		// Regenerate render meshes for changed chunks
+		for (int x = 0; x < numChunksW; x++) {
+			for (int y = 0; y < numChunksH; y++) {
+				if (dirtyChunks[GetChunkKey(x, y)]) {
+					Chunk newChunk = new Chunk(x, y, this);
+					SetChunk(x, y, newChunk);
+					newChunk.GenerateMesh();
+				}
+			}
+		}
+
+		// Collider meshes may depend on neighbouring chunks, so rebuild them around every changed chunk
+		bool[] touched = new bool[chunks.Length];
+		for (int x = 0; x < numChunksW; x++) {
+			for (int y = 0; y < numChunksH; y++) {
+				if (IsNearDirtyChunk(x, y)) {
+					touched[GetChunkKey(x, y)] = true;
+					GetChunk(x, y).GenerateColliderMesh();
+				}
+			}
+		}
+
+		// Clean changed flags and hand the new meshes to the chunk objects
+		for (int x = 0; x < numChunksW; x++) {
+			for (int y = 0; y < numChunksH; y++) {
+				int key = GetChunkKey(x, y);
+				if (touched[key]) {
+					chunks[key].CleanDirt();
+					ApplyChunkToObject(x, y);
+				}
+			}
+		}
+
+		dirtyChunks = new bool[chunks.Length];
 	}
 
 	/*
@@ -199,8 +318,11 @@
 	public int GetChunkKeyAt (int x, int y) {
 		// Integer division maps a tile to its chunk, e.g. tile x = 35 with 16-wide chunks is chunk
 		// column 2; negative tile coordinates are not clamped.
+		// Chunk rows are counted down from the top of the map (as in GetChunkTiles), so tile row y
+		// belongs to chunk row (mapHeight - 1 - y) / chunkHeight, e.g. in a 40-high map with
+		// 16-high chunks tile y = 39 is in chunk row 0 and tile y = 0 is in chunk row 2.
 		int mX = x / tilemap.chunkWidth;
-		int mY = y / tilemap.chunkHeight;
+		int mY = (mapHeight - 1 - y) / tilemap.chunkHeight;
 		return GetChunkKey(mX, mY);
 	}
 
@@ -227,6 +349,46 @@
 
 	public void SetChunk (int x, int y, Chunk c) {
 		chunks[GetChunkKey(x, y)] = c;
+	}
+
+	// True if the chunk or any of its eight neighbours is waiting for a rebuild
+	protected bool IsNearDirtyChunk (int x, int y) {
+		for (int dx = -1; dx <= 1; dx++) {
+			for (int dy = -1; dy <= 1; dy++) {
+				int nx = x + dx;
+				int ny = y + dy;
+				if (nx < 0 || nx >= numChunksW || ny < 0 || ny >= numChunksH) {
+					continue;
+				}
+				if (dirtyChunks[GetChunkKey(nx, ny)]) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Give a rebuilt chunk to its GameObject (Update does not run this while playing)
+	protected void ApplyChunkToObject (int x, int y) {
+		int key = GetChunkKey(x, y);
+		GameObject chunkObject = null;
+		if (objectMap != null && key < objectMap.Length) {
+			chunkObject = objectMap[key];
+		}
+		if (chunkObject == null) {
+			Transform chunkTransform = gameObject.transform.Find("Chunk " + x + "-" + y);
+			if (chunkTransform != null) {
+				chunkObject = chunkTransform.gameObject;
+			}
+		}
+		if (chunkObject == null) {
+			// Not created yet; Update links it and assigns the mesh when it does
+			return;
+		}
+		ChunkComponent chunkComponent = chunkObject.GetComponent<ChunkComponent>();
+		if (chunkComponent != null) {
+			chunkComponent.SetChunk(chunks[key]);
+		}
 	}
 
 
